Keywords can only be fetched for one group at a time. A caller that wants every keyword of a class of objects, for a search or an overview, must know all the group ids, call once for each and join the results; group 0 is an ordinary group, not a wildcard. Please make it possible to get the keywords of a class across all groups in one call, by object type (cached or fresh) or by class id and context (cached). The resulting collection should say that it spans all groups, and new keywords made from it should default to group 0. Existing calls must behave as they do now.

Every read of keywords by class ends in the private Load, which always builds two criteria: ObjectClassId equals the class id, and GroupId equals the group id. Both are joined with And, so there is no value a caller can pass that means "whatever the group". The limit sits in that second criterion, which is added without any condition.

The obvious guess, passing 0, does not help. For class 7 and group 0, Load asks for ObjectClassId 7 and GroupId 0, which returns only the keywords stored under group 0. The program relies on exactly that: the actor edit model and the document content model both call GetKeysOfType with group 0. Turning 0 into a wildcard would silently widen what those screens offer, so that route is closed.

A negative id as a marker is possible, but it would then be a magic number in the GroupId property too, and the keyword selector copies that property into each Keyword it creates. A keyword saved with a marker as its group would be a real data fault. I prefer that the absence of a group is expressed as absence: Load takes a nullable group id, and only null leaves the group criterion out. Callers that hold an int keep passing an int, which converts implicitly.

For callers I want a separate name, GetKeysOfAllGroups, not another optional argument on GetKeysOfType. An extra flag next to a group id would allow contradictory calls, such as group 3 together with all groups, and somebody would have to decide which one wins. The new name comes in the same two shapes as the existing one: by Type, with useCache defaulting to true and the current context, and by class id with an explicit Context, always cached. The converter on the import side already works with a class id and its own context, so the second shape probably has a use there as well.

The collection also has to say what it holds. BOClassId and GroupId describe a single group, and after an all-groups read GroupId alone would claim group 0. I add an AllGroups property with a private setter, so only the class itself can declare it. GroupId stays 0 in that case, which serves as the group for new keywords: the selector takes Keywords.GroupId when it creates a Keyword, so a tag typed against such a collection lands in group 0, the same group the edit screens use today. The comment on GroupId needs to state this, since it is a consequence a caller will notice.

With concrete values: GetKeysOfType for class 7 and group 3 gives a collection with BOClassId 7 and GroupId 3, read with both criteria. Under the new lines it gives the same, because groupId.HasValue is true and groupId.Value is 3; AllGroups is false. GetKeysOfAllGroups for class 7 reads with the ObjectClassId criterion only, and yields BOClassId 7, GroupId 0 and AllGroups true. If groups 0 and 3 each hold a keyword "red", both come back as two entries.

I leave those repeated texts alone. They are different keywords with different groups, and merging them would lose the group each belongs to. InitializeInstance is empty, so the collection does not stamp its own GroupId on what it reads. That emptiness now matters more than before: if someone later filled in the group there, every keyword in an all-groups collection would appear to be in group 0. I extend its comment to say so.

The cached variant needs an entry of its own, so its key carries the new method name and the class id, computed for the given context just like any other key. It uses the same c_CacheExpiration as the single-group read. The two entries are filled independently, so for a short while one may know a keyword that the other does not; a caller that needs the current state can pass useCache as false on the Type shape. One thing still to be checked is that a Criteria holding a single criterion added with And renders properly. It probably does, since the class criterion is already the first one added that way.

Tests should store keywords of one class in groups 0 and 3 plus one of another class, then pin down that the all-groups read returns the first two kinds and not the third, that each keyword keeps its own group, and that AllGroups is true with GroupId 0. Beside that, a read for group 0 must still return only group 0 keywords with AllGroups false, and a cached all-groups read followed by a cached group 0 read must not hand back the same collection.

@@ -7,7 +7,8 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// The keywords of a class of objects (BOClassId) in a group.
+    /// The keywords of a class of objects (BOClassId) in a group (GroupId), or in all
+    /// groups (AllGroups).
     /// </summary>
     public class KeywordCollection : BusinessObjectCollection<Keyword>
     {
@@ -27,7 +28,16 @@
         /// </summary>
         public int BOClassId { get; set; }
 
+        /// <summary>
+        /// The group of the keywords. It is 0 when the collection was read for all groups, so
+        /// that new keywords made from it go to group 0.
+        /// </summary>
         public int GroupId { get; set; }
+
+        /// <summary>
+        /// True when the collection was read for all groups of the class and not for one group.
+        /// </summary>
+        public bool AllGroups { get; private set; }
 
         /// <summary>
         /// The keywords of the class in the group (for the current context; read once and kept in
@@ -43,6 +53,28 @@
         }
 
         /// <summary>
+        /// The keywords of the class in all groups (for the current context; cached unless
+        /// useCache is false). A text used in several groups occurs once for each of them.
+        /// </summary>
+        public static KeywordCollection GetKeysOfAllGroups(Type objectType, bool useCache = true)
+        {
+            Context context = Contexts.Instance.CurrentContext;
+            int classId = ClassIds.Get(objectType);
+            if (!useCache)
+                return Load(classId, null, context);
+            return GetKeysOfAllGroups(classId, context);
+        }
+
+        /// <summary>
+        /// The keywords of the class in all groups, read once and kept in the cache for a while.
+        /// </summary>
+        public static KeywordCollection GetKeysOfAllGroups(int classId, Context context)
+        {
+            string key = JCCache.Instance.ComputeKey(typeof(Keyword), "KeywordCollection.GetKeysOfAllGroups_" + classId, context);
+            return JCCache.Instance.AddOrGetExisting<KeywordCollection>(key, c_CacheExpiration, () => Load(classId, null, context));
+        }
+
+        /// <summary>
         /// The keywords of the class in the group, read once and kept in the cache for a while.
         /// </summary>
         public static KeywordCollection GetKeysOfType(int classId, int groupId, Context context)
@@ -51,12 +83,19 @@
             return JCCache.Instance.AddOrGetExisting<KeywordCollection>(key, c_CacheExpiration, () => Load(classId, groupId, context));
         }
 
-        private static KeywordCollection Load(int classId, int groupId, Context context)
+        // Without a group id the keywords of all groups are read.
+        private static KeywordCollection Load(int classId, int? groupId, Context context)
         {
-            KeywordCollection keywords = new KeywordCollection(context) { BOClassId = classId, GroupId = groupId };
+            KeywordCollection keywords = new KeywordCollection(context)
+            {
+                BOClassId = classId,
+                GroupId = groupId.GetValueOrDefault(),
+                AllGroups = !groupId.HasValue
+            };
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(ListEntity.Keyword, KeywordAttributes.ObjectClassId, classId), Criteria.LogicalOperartors.And);
-            criteria.Add(new Criterion(ListEntity.Keyword, KeywordAttributes.GroupId, groupId), Criteria.LogicalOperartors.And);
+            if (groupId.HasValue)
+                criteria.Add(new Criterion(ListEntity.Keyword, KeywordAttributes.GroupId, groupId.Value), Criteria.LogicalOperartors.And);
             keywords.Load(criteria);
             return keywords;
         }
@@ -67,7 +106,8 @@
         }
 
         /// <summary>
-        /// A keyword read by the collection carries its own values only.
+        /// A keyword read by the collection carries its own values only; in a collection of all
+        /// groups it therefore keeps the group it belongs to.
         /// </summary>
         protected override void InitializeInstance(Keyword instance)
         {
